The background music cycle is fixed at roughly 36 seconds of playback followed by roughly 10 seconds of silence. Both numbers are buried in Update, so a designer cannot shorten the gap, lengthen a track's run or remove the silence without editing code. We want both phase lengths adjustable in the inspector and from scripts at runtime, with today's 36/10 rhythm kept as the default. A silence of zero or less should mean tracks play back to back. A playback length too short to be heard should not be accepted.

Today Update drives the background music with a two-phase timer on curTime. While isRunBG is true, the frame where curTime is exactly 0 picks a clip. During RunningGame that is bg1 or bg2, and otherwise bgNoel. It calls Play, then adds Time.deltaTime to curTime. Once curTime passes 36f, curTime goes back to 0 and isRunBG becomes false. The silent branch then stops the source on its own zero frame and counts up until curTime passes 10f, when it flips back. The only knobs are the literals 36f and 10f, and the silence always happens.

That is the gap. The pacing of the music is a design decision, and it sits in two magic numbers inside a method. Nothing can change it from the inspector or from another script. It is also impossible to get continuous music: even with a very small silence literal, the manager would still make a full trip through the silent branch and call Stop.

I want two public serialized floats next to the other inspector fields, playDuration and silenceDuration. Their initializers are 36f and 10f, so an unconfigured manager behaves exactly as now. The scene bootstrap adds the component with AddComponent, so it will pick up those defaults. I also want a small public method, SetBackgroundCycle, so gameplay code can change the rhythm at runtime without touching the fields one by one. Fields match how the class already exposes its clips and isRunBG, so the style fits.

Another option the code suggests is to keep the literals and just turn them into constants. That would tidy the numbers but would not let anyone tune them, so it misses the point. Adding a separate mode flag for continuous music is also possible. But a non-positive silence expresses the same thing with one fewer setting, and it is what a designer would naturally type.

The continuous case needs care in the play branch. Today it always writes isRunBG = false on expiry. I will set isRunBG to silenceDuration <= 0f instead. With silence enabled nothing changes: curTime becomes 0 and the next frame enters the silent branch and stops the music. With silence disabled, isRunBG stays true and curTime is 0. So the very next frame re-enters the play branch's zero check, picks a fresh clip from the same RunningGame/bgNoel logic, and calls Play again. The existing comment says that resetting curTime makes the next frame enter the silent branch. That stops being always true, so I will rewrite it to describe both outcomes. I will keep its note that setting curTime to 0 from outside restarts the current phase.

The silent branch compares against Mathf.Max(silenceDuration, 0f) rather than the raw value. The normal path never reaches that branch when silence is disabled. It can still be reached if some other script sets isRunBG to false by hand. In that case the branch stops the source on the zero frame, as today, and flips back on the first frame with a positive deltaTime. A negative value therefore acts like zero instead of meaning anything odd.

Play length needs a lower bound. If playDuration were 0 or negative, curTime would exceed it on the first counted frame, and the track would start and be cut off almost at once. With silence disabled it would even restart a new clip every frame. I will add a MinPlayDuration constant of 1 second and compare against Mathf.Max(playDuration, MinPlayDuration) in Update. That way a value assigned directly to the public field from code is still safe. An OnValidate that clamps the field gives the same guard in the inspector and shows the real value there. SetBackgroundCycle clamps as well, so the stored field never holds a value below the minimum through that path.

SetBackgroundCycle also has to decide what happens to a phase already in progress. I will not reset curTime. The running phase keeps its elapsed time and ends on the first frame where curTime passes the new length. If the new length is already shorter than the elapsed time, that is the next frame. This avoids restarting the current track just because the rhythm changed. Callers who do want a restart can still zero curTime, as the comment says. I will state this in the method's summary.

Two examples. First, with defaults of 36 and 10 and frames of about 0.02 seconds, curTime passes 36 at roughly 36.02. The play branch resets it to 0 and, since 10 is positive, sets isRunBG to false. The silent branch stops the source, and about 10 seconds later music resumes, exactly as today. Second, with silenceDuration set to 0, the current code would stop at about 36 seconds and stay silent for 10. Under the new code isRunBG stays true at the reset, and the next frame at curTime 0 picks bg1 or bg2 during RunningGame and plays it. The gap is a single frame. A SetBackgroundCycle(0.2f, 5f) call stores 1 for playDuration and 5 for silence, so each track runs for about a second before five seconds of quiet.

The header comment describes the cycle as about 36 seconds of playback and about 10 seconds stopped. I will reword it to name the two lengths with their defaults and mention that a non-positive silence skips the silent phase. The rest of that comment, about the exact-zero trigger and per-instance cycles, stays accurate and stays.

Nothing else in the class changes. The sound and music helpers, SetAudioHuman and both SetAudioOther overloads are untouched. So every existing call from the arrow, bow, stick man, UI and manager scripts compiles and behaves as before. The test that grabs the instance's AudioSource sees the same component. The new fields are additive serialized data on a component that callers create in code, so no saved format is disturbed.

A test should pin down three things. With default values, the manager goes silent after the play phase and resumes after the silence, matching the old rhythm. With silenceDuration at zero, isRunBG stays true across the play-phase boundary and the source is played again rather than stopped. SetBackgroundCycle with a play length below one second stores exactly MinPlayDuration, and it leaves curTime untouched when called mid-phase.

@@ -1,7 +1,9 @@
 /*
  * Alternates background music with silence and provides helpers that turn other AudioSources on or
  * off according to GameController's sound and music settings. Update runs two timed phases on
- * curTime: about 36 seconds of playback, then about 10 seconds stopped. Each phase acts only once,
+ * curTime: playDuration seconds of playback (36 by default, never below MinPlayDuration), then
+ * silenceDuration seconds stopped (10 by default). A silenceDuration of zero or less skips the silent
+ * phase, so a new track starts on the frame after the old one ends. Each phase acts only once,
  * on the frame when curTime is exactly 0. The first instance becomes the static instance, but
  * every copy caches its own AudioSource and runs the cycle.
  */
@@ -18,6 +20,15 @@
     public AudioClip bg2, headshot, trungnguoi, trungGo, dead, arrowExplosion, fire, getNewWeapon, coinAdd, spin, ice, attackShield, useShield, heal, blackList, clickButton, clickButtonInfoScroll, openBox, dongDau, scroll, blackListComplete, endGameWin, endGameDraw, endGameLose, upgrade,keoCung,fireGrowBig,fireGrowSmall;
     public AudioSource otherSource;
 
+    // Length in seconds of the playing phase of the background cycle. Never used below MinPlayDuration.
+    [Tooltip("Seconds of background music before the silent phase.")]
+    public float playDuration = 36f;
+    // Length in seconds of the silent phase. Zero or less skips the silence and starts the next track at once.
+    [Tooltip("Seconds of silence between tracks. Zero or less plays tracks back to back.")]
+    public float silenceDuration = 10f;
+    // Shortest playing phase accepted, so a track is never cut off as soon as it starts.
+    const float MinPlayDuration = 1f;
+
     private void Awake()
     {
         if (instance == null)
@@ -25,6 +36,12 @@
             instance = this;
         }
         audioSourceBG = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value in line with the length Update actually uses.
+        playDuration = Mathf.Max(playDuration, MinPlayDuration);
     }
 
 
@@ -54,11 +71,14 @@
             }
 
             curTime += Time.deltaTime;
-            if (curTime > 36f)
+            if (curTime > Mathf.Max(playDuration, MinPlayDuration))
             {
-                // Resetting curTime to 0 makes the next frame enter the silent branch and stop the
-                // music at once. Setting curTime to 0 from outside restarts the current phase.
-                curTime = 0; isRunBG = false;
+                // Resetting curTime to 0 makes the next frame act at once: with a silent phase it
+                // enters the silent branch and stops the music; when silenceDuration is zero or less
+                // it stays in this branch and picks and plays the next track.
+                // Setting curTime to 0 from outside restarts the current phase.
+                curTime = 0;
+                isRunBG = silenceDuration <= 0f;
             }
         }
         else
@@ -69,7 +89,9 @@
             }
 
             curTime += Time.deltaTime;
-            if (curTime > 10f)
+            // A silence of zero or less only lasts until the first frame with a positive deltaTime,
+            // which can happen when isRunBG is set to false from outside.
+            if (curTime > Mathf.Max(silenceDuration, 0f))
             {
                 curTime = 0; isRunBG = true;
             }
@@ -149,4 +171,16 @@
             audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Changes the background cycle at runtime. playSeconds is raised to MinPlayDuration if shorter;
+    /// a silenceSeconds of zero or less plays tracks back to back. The phase in progress keeps its
+    /// elapsed curTime and ends on the first frame it passes the new length; set curTime to 0 to
+    /// restart it instead.
+    /// </summary>
+    public void SetBackgroundCycle(float playSeconds, float silenceSeconds)
+    {
+        playDuration = Mathf.Max(playSeconds, MinPlayDuration);
+        silenceDuration = silenceSeconds;
+    }
 }
